Sorting units of measure by a column where several units hold the same value gives no fixed order among those units: the comparer calls them equal, so their sequence depends on how the list arrived and can differ between two loads of the same data. Units that tie on the chosen column should come out in Id order, so a sorted list is repeatable. A comparison should then report a tie only when the Ids match too, which callers searching or de-duplicating through the comparer will notice. The comparer's own equality check must keep judging by the chosen column alone.

Compare in UnitOfMeasureComparer looks at one thing only: it turns whichComparison into a property name, hands that to an EntityPropertyComparer and returns whatever comes back. When two units hold the same value in that column the answer is presumably 0, and nothing further is asked. For a sort, 0 means that either order is acceptable, and the framework's List.Sort and Array.Sort are documented as unstable, so they are free to take either. The order of tied units is therefore an accident of the input order and of how the algorithm happens to partition it.

That matters because the class summary says the comparer exists for the results of the EntityLists, lists that are probably shown to someone. Descriptive columns on a unit of measure can easily repeat, and a list sorted on such a column may shuffle its tied rows between two loads although no data has changed. The comparer is the right place to settle this, since it is the one piece of code that knows both units and the chosen column.

The natural second key is Id. The constructor remarks already call UnitOfMeasureColumn.Id the primary key, so two different stored units should never share it, and a tie on the chosen column is then always resolved. Any other column could tie again and only move the problem. I could instead ask callers to use a stable sort such as LINQ's OrderBy, but that keeps the incoming order, which is exactly what varies, and every caller would have to remember it.

Take two units that both hold "Box" in the compared column, one with Id 7 and one with Id 3. Today Compare(7, 3) gives 0 and so does Compare(3, 7), so a list may end up as 7, 3 or 3, 7. With the second key, Compare(7, 3) is positive and Compare(3, 7) negative, assuming that Id is an ordinary number and EntityPropertyComparer sorts ascending, so the list always ends up as 3, 7. A pair holding "Box" and "Kilo" is decided by the first key exactly as it is now, because the second key is only consulted when the first result is 0.

Equals needs care, because it is written as Compare(a, b) == 0. If I only touched Compare, the two "Box" units would suddenly stop being equal, while the comment in Equals says outright that units with different Ids and the same column value count as equal there. That is a stated rule, so I keep it by letting Equals ask the single-column question directly. Both methods then need the same property lookup, which is a good reason to move it into one small private helper that takes the column as an argument. The note about enum names having to match property names belongs with that helper.

The consequence is that Equals and a zero from Compare no longer mean the same thing, and the documentation has to say so. It is also the change a caller can feel: a binary search with a probe object that carries only the column value will no longer match on that value alone, and a sorted set will keep both "Box" units instead of dropping one. I know of no caller that does either, but it should be checked before this goes out. The present returns text also promises 0 when the property is null, which an enum-typed property can never be, so that sentence goes while I rewrite the line.

When the chosen column is already Id there is nothing to add, so the second lookup is skipped. Compare also reads the field once into a local, so that the lookup and the test for Id agree even if WhichComparison is set in between. That does not make changing the property during a sort safe, and the warning in the setter stays true. Units that have not been saved may all carry the same default Id; they still tie, and their mutual order remains open.

The second lookup costs another EntityPropertyComparer, but only for tied pairs. Null arguments go to the same class in the same way, so I expect the second step to treat them as the first does, though I would confirm that in EntityPropertyComparer.

A test should sort the same units from two different starting orders on a column with repeats and expect identical Id sequences. It should also pin that Compare changes sign when its arguments are swapped for a tied pair, that a difference in the chosen column wins even when the Ids point the other way, that sorting on Id works as before, and that Equals still returns true for two units with the same column value and different Ids.

@@ -4,6 +4,8 @@
 {
 	///<summary>
 	///Provides a strongly-typed alternative to <see cref="EntityPropertyComparer"/> for the results of the EntityLists.
+	///Units with the same value in the compared column are ordered by <see cref="UnitOfMeasureColumn.Id"/>,
+	///so the sorted order does not depend on the order in which the units arrived.
 	///</summary>
 	public class UnitOfMeasureComparer : IComparer<UnitOfMeasure> 
 	{
@@ -34,12 +36,12 @@
 		///</summary>
 		///<param name="a">The first instance of <see cref="UnitOfMeasure"/> to compare.</param>
 		///<param name="b">The second instance of <see cref="UnitOfMeasure"/> to compare.</param>
-		///<returns>true if both objects has the same value, otherwise false.</returns>
+		///<returns>true if both objects has the same value in the <see cref="WhichComparison"/> column, otherwise false.</returns>
 		public bool Equals(UnitOfMeasure a, UnitOfMeasure b)
 		{
 			// Equality covers only the column being compared. Two units with different Ids but the
-			// same value in that column count as equal here.
-			return this.Compare(a, b) == 0;
+			// same value in that column count as equal here, although Compare still orders them by Id.
+			return CompareByColumn(whichComparison, a, b) == 0;
 		}
 		
 		///<summary>
@@ -59,17 +61,28 @@
 		///</summary>
 		///<param name="a">The first instance of <see cref="UnitOfMeasure"/> to compare.</param>
 		///<param name="b">The second instance of <see cref="UnitOfMeasure"/> to compare.</param>
-		///<returns>A signed number indicating de values of a and b depending on the <see cref="WhichComparison"/> property, if the property is <see langword="null"/>, a 0 value will returned.</returns>
+		///<returns>
+		///A signed number indicating the order of a and b depending on the <see cref="WhichComparison"/> property.
+		///If both have the same value in that column, their <see cref="UnitOfMeasureColumn.Id"/> decides;
+		///0 is returned only when the Ids are the same too.
+		///</returns>
 		public int Compare(UnitOfMeasure a, UnitOfMeasure b)
 		{
-			// The column is resolved by its enum name, so each UnitOfMeasureColumn member must
-			// match a property name on UnitOfMeasure. A new comparer is built on every call.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			// Read once, so the whole comparison works with the same column.
+			UnitOfMeasureColumn column = whichComparison;
+			int result = CompareByColumn(column, a, b);
+			if (result == 0 && column != UnitOfMeasureColumn.Id)
+			{
+				// The framework's sorts are not stable, so a tie left at 0 would give the tied
+				// units an arbitrary order. The primary key settles it.
+				result = CompareByColumn(UnitOfMeasureColumn.Id, a, b);
+			}
+			return result;
 		}
 		
 		///<summary>
 		///Gets or sets the <see cref="UnitOfMeasureColumn"/> on which the comparison will be made.
+		///Units that tie on this column are ordered by <see cref="UnitOfMeasureColumn.Id"/>.
 		///</summary>
 		///<value>One of the values of the <see cref="UnitOfMeasureColumn"/> enum.</value>
 		public UnitOfMeasureColumn WhichComparison
@@ -78,5 +91,20 @@
 			// Changing this while a sort is running mixes two orderings in one result.
 			set { whichComparison = value; }
 		}
+		
+		///<summary>
+		///Compares two instances of <see cref="UnitOfMeasure"/> on a single column, without resolving ties.
+		///</summary>
+		///<param name="column">The column to compare.</param>
+		///<param name="a">The first instance of <see cref="UnitOfMeasure"/> to compare.</param>
+		///<param name="b">The second instance of <see cref="UnitOfMeasure"/> to compare.</param>
+		///<returns>A signed number indicating the order of a and b in the given column.</returns>
+		private static int CompareByColumn(UnitOfMeasureColumn column, UnitOfMeasure a, UnitOfMeasure b)
+		{
+			// The column is resolved by its enum name, so each UnitOfMeasureColumn member must
+			// match a property name on UnitOfMeasure. A new comparer is built on every call.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			return comparer.Compare(a, b);
+		}
 	} // End of UnitOfMeasureComparer	
 } // End of namespace
